The ratio panel component sizes a panel's clip area purely from the screen, so nothing stops it from growing across a very wide display or shrinking too far on a small one. Designers need optional smallest and largest sizes for the clip area, set per axis in the same units as the clip range. Styles that set width and height separately should be held on each axis they set; styles with fixed proportions must keep those proportions. Where limits conflict, the largest size should win. Panels with no limits configured must behave exactly as they do now.

The component turns the screen area into a clip width and height through one of several styles, and whatever the style produces becomes the clip size. In the Horizontal, Vertical and Both case that is a plain product such as relativeSize.x * width. In the ratio cases it is initialSize multiplied by a factor taken from the screen. No step afterwards asks whether the answer is sensible for the content of the panel.

That matters because relativeSize is a fraction and initialSize serves as a proportion. Neither can express an absolute bound. A list that should span a phone but stop at 960 units on an ultra-wide monitor has no setting today: lowering relativeSize.x to suit the monitor also narrows the list on the phone. The same gap exists at the small end, where a fraction that looks right on a large screen may leave too little room for one item.

I want two Vector2 fields, minSize and maxSize, with each component optional. Zero is a natural "no limit" value, since a clip size of zero is of no use as a maximum and does nothing as a minimum. Both default to Vector2.zero, so components already placed in scenes and prefabs should pick up no limits when they load, and their results stay as they are.

The units follow the clip range. The header comment says the camera rectangle is first scaled into UIRoot units when pixelSizeAdjustment is not one, and the styles work from that scaled width and height. Limiting the styles' results therefore means limiting in the units a designer already reads on the panel. Limiting the raw pixel rectangle would make the same number mean different things on different devices, which defeats the purpose.

The harder question is how a limit acts on two axes. For Horizontal, Vertical and Both, the axes are independent by design, so each length can be clamped alone. The comment in that branch also says that Horizontal and Vertical keep the other axis's current clip value. I want that to stay true, so the clamp belongs at the point where each axis is assigned. A clamp over the finished Vector4 would also alter the height of a Horizontal panel, which the style promises to leave alone.

For FillKeepingRatio and FitInternalKeepingRatio, clamping each axis alone would break the promise in their names. If the width hits its maximum, the height has to shrink by the same factor. So these styles get a single scale that starts at one, is raised until the minimums are met, and is then lowered until the maximums are met.

BasedOnHeight sits between the two groups. It multiplies both relativeSize components by the same height, so its shape is always relativeSize.x to relativeSize.y whatever the screen. Clamping one axis would give it a shape it never has today. I treat it as a fixed-proportion style and use the common scale there too, and I say so in the comment on Style so that nobody has to work it out from the branches.

Take Horizontal with relativeSize.x of 1 and an available width of 1517 units, roughly what a 2560x1080 screen gives at an active height of 640. At present soft.z becomes 1517. With maxSize.x at 960 it becomes 960, and soft.w keeps the panel's own value. With maxSize.x at zero it is still 1517, because the comparison against the maximum is skipped.

Now take FitInternalKeepingRatio with initialSize 960x640 on that same 1517x640 area. Height is matched, the factor is 1 and the present result is 960x640. With maxSize set to (720, 0), the scale drops to 0.75 and the result is 720x480, still three to two. Clamping the width alone would have given 720x640, which is the distortion I want to avoid.

Limits can contradict each other, and with fixed proportions that can happen even when each axis looks reasonable alone. Suppose a ratio style yields 480x320, minSize is (600, 0) and maxSize is (0, 360). The minimum raises the scale to 1.25, which would make the height 400; the maximum then brings the scale to 1.125 and the result is 540x360. The width misses its minimum, but the maximum holds. I prefer that order because a panel that is too large tends to cover its neighbours, while one that is slightly small can usually still be scrolled. The per-axis clamp uses the same order, so the rule is the same everywhere.

Limits can also override what a style normally guarantees. A maximum on FillKeepingRatio can leave part of the screen uncovered, and a minimum on FitInternalKeepingRatio can push the panel past the screen edge. Both follow directly from asking for an absolute bound, so I document them on the enum members and do not try to prevent them. The clip center is left alone, as the header comment states, so a limited panel shrinks or grows around its present center.

A few details protect existing results. The per-axis clamp checks that a limit is above zero before using it; without that check a minimum of zero would turn a negative length from an odd relativeSize into zero. The common scale multiplies the clip only when it differs from one, so an unlimited panel gets the very values its style computed. A minimum is also skipped for an axis whose length is not positive, which avoids dividing by zero when relativeSize has a zero component. The maximum needs no such guard, since a scaled length above a positive maximum is itself positive.

The header says clipRange is written only when the result differs. The limited size depends only on the screen size, the style's inputs and the two new fields, never on the previous limited size, so it is the same from one frame to the next on an unchanged screen. That should keep the limits from causing repeated writes. Changing a limit simply produces a different size the next time Update gets that far.

Tests should pin down five things: with both fields at zero, every style gives its present size; Horizontal never touches the height even when minSize.y or maxSize.y is set; the fixed-proportion styles keep their ratio under a minimum and under a maximum; the 480x320 conflict above lands on 540x360; and a BasedOnHeight panel with one zero component in relativeSize yields no infinite or undefined size. Comparisons for the scaled cases should allow a small tolerance, since multiplying by a quotient may not return the limit exactly.

@@ -1,7 +1,11 @@
 /*
  * Resizes a UIPanel's clip width and height from the UI camera's pixel rectangle according to one
  * Style rule. When UIRoot's pixelSizeAdjustment is not one, the rectangle is first scaled into
- * UIRoot units. Start finds the camera and root, resets an attached UIDraggablePanel and runs
+ * UIRoot units. Optional minimum and maximum sizes then bound the result: axis by axis for
+ * Horizontal, Vertical and Both, and through one common scale for the styles with fixed
+ * proportions.
+ *
+ * Start finds the camera and root, resets an attached UIDraggablePanel and runs
  * Update once. Update does nothing while this object's Animation plays, writes clipRange only when
  * the result differs, and may then re-restrict the drag panel. The clip center is never changed
  * here.
@@ -15,14 +19,31 @@
 [ExecuteInEditMode]
 public class UIRatioPanelClippingSize2 : MonoBehaviour
 {
+	/// <summary>
+	/// Rule that turns the screen size into the clip size. minSize and maxSize are applied to the
+	/// result of the rule. Horizontal, Vertical and Both bound each axis they set on its own. The
+	/// remaining styles have fixed proportions, so both axes are scaled together.
+	/// </summary>
 	public enum Style
 	{
 		None,
 		Horizontal,
 		Vertical,
 		Both,
+		
+		/// <summary>
+		/// Both axes follow the height, so the proportions are always those of relativeSize.
+		/// </summary>
 		BasedOnHeight,
+		
+		/// <summary>
+		/// Covers the whole screen. A maxSize can leave part of the screen uncovered.
+		/// </summary>
 		FillKeepingRatio,
+		
+		/// <summary>
+		/// Stays inside the screen. A minSize can push the panel past the screen edge.
+		/// </summary>
 		FitInternalKeepingRatio,
 	}
 
@@ -58,6 +79,18 @@
 	/// </summary>
 	public Vector2 relativeSize = Vector2.one;
 	public Vector2 initialSize = Vector2.one;
+
+	/// <summary>
+	/// Smallest clip width and height, in the units of the panel's clip range. An axis set to zero
+	/// or less has no minimum.
+	/// </summary>
+	public Vector2 minSize = Vector2.zero;
+
+	/// <summary>
+	/// Largest clip width and height, in the units of the panel's clip range. An axis set to zero
+	/// or less has no maximum. When minSize and maxSize cannot both be met, maxSize wins.
+	/// </summary>
+	public Vector2 maxSize = Vector2.zero;
 
 	UIRoot mRoot = null;
 				
@@ -101,6 +134,61 @@
 		}
 		
 		Update();
+	}
+
+	/// <summary>
+	/// Bounds the length of a single axis. Limits of zero or less are ignored. The maximum is
+	/// applied last, so it wins over a larger minimum.
+	/// </summary>
+	float LimitLength (float length, float min, float max)
+	{
+		if(min > 0f && length < min)
+		{
+			length = min;
+		}
+		if(max > 0f && length > max)
+		{
+			length = max;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Bounds the clip width (z) and height (w) by minSize and maxSize with one common scale, so
+	/// their proportions are kept. The clip center (x, y) is returned unchanged.
+	/// </summary>
+	Vector4 LimitKeepingRatio (Vector4 clip)
+	{
+		float scale = 1f;
+
+		// Grows until both minimums are met. An axis without a positive length cannot be scaled
+		// up to a minimum, and skipping it avoids dividing by zero.
+		if(clip.z > 0f && clip.z < minSize.x)
+		{
+			scale = minSize.x / clip.z;
+		}
+		if(clip.w > 0f && clip.w * scale < minSize.y)
+		{
+			scale = minSize.y / clip.w;
+		}
+
+		// Shrinks until both maximums are met, even if a minimum is missed again. Example:
+		// 480x320 with a minimum width of 600 and a maximum height of 360 gives 540x360.
+		if(maxSize.x > 0f && clip.z * scale > maxSize.x)
+		{
+			scale = maxSize.x / clip.z;
+		}
+		if(maxSize.y > 0f && clip.w * scale > maxSize.y)
+		{
+			scale = maxSize.y / clip.w;
+		}
+
+		if(scale != 1f)
+		{
+			clip.z *= scale;
+			clip.w *= scale;
+		}
+		return clip;
 	}
 
 	void Update ()
@@ -148,6 +236,7 @@
 			{
 				soft.z = relativeSize.x * height;
 				soft.w = relativeSize.y * height;
+				soft = LimitKeepingRatio(soft);
 			}
 			else if(style == Style.FillKeepingRatio)
 			{
@@ -168,6 +257,8 @@
 					soft.z = initialSize.x * adjust;
 					soft.w = height;
 				}
+
+				soft = LimitKeepingRatio(soft);
 			}
 			else if(style == Style.FitInternalKeepingRatio)
 			{
@@ -188,18 +279,20 @@
 					soft.z = initialSize.x * adjust;
 					soft.w = height;
 				}
+
+				soft = LimitKeepingRatio(soft);
 			}
 			else
 			{
 				// Horizontal and Vertical change one axis only and keep the other axis's current
-				// clip value.
+				// clip value. The limits are applied per axis here for the same reason.
 				if(style == Style.Both || style == Style.Horizontal)
 				{
-					soft.z = relativeSize.x * width;
+					soft.z = LimitLength(relativeSize.x * width, minSize.x, maxSize.x);
 				}
 				if(style == Style.Both || style == Style.Vertical)
 				{
-					soft.w = relativeSize.y * height;
+					soft.w = LimitLength(relativeSize.y * height, minSize.y, maxSize.y);
 				}
 			}
 
